When the text transform converter rejects its parameter, the message never says what it was given or how to write the parameter in XAML. Plain text like ConverterParameter=ToUpperCase looks right but fails. Make the error text and the class documentation explain this, without changing which parameters are accepted.

The converter insists that its parameter is a boxed TextTransformation and otherwise throws an ArgumentException with one fixed sentence. That sentence is correct but unhelpful in the likeliest mistake. In XAML, ConverterParameter is typed as object, so writing ConverterParameter=ToUpperCase delivers a string, not an enumeration value. The author reads that a TextTransformation value is needed, looks at markup that appears to name one, and learns nothing. The class summary does not mention the parameter either.

I want the message to state what arrived and to show the markup form that works. The type name matters as much as the value: CultureTextTransformation also has a ToUpperCase member, so printing the value alone would make a wrong enumeration look like a right one. Parsing strings into the enumeration would be another route, but it widens what the converter accepts, while the need here is an explanation. The check itself and the exception type therefore stay as they are, and only the wording differs. The same guidance goes into the class documentation, so that it can be found before the error occurs.

With the string "ToUpperCase", the present text is "Parameter must be a TextTransformation enumeration value." The new text begins "The converter parameter must be a TextTransformation enumeration value, but was "ToUpperCase" of type String." and then gives the x:Static form. With the parameter left out, the old sentence is the same again, whereas the new one says "but was null." The null case needs its own branch, because asking a null parameter for its type would replace the helpful message with a NullReferenceException.

The braces of the markup sample must stay out of the format string, where they would be read as placeholders, so I join that part by concatenation. Tests should pin the exception type for a string, a null and a CultureTextTransformation value, and check that the message contains the received type name or "null". Any code comparing the old message word for word would notice the change; that is improbable but still has to be checked.

@@ -72,6 +72,16 @@
    /// <summary>
    /// Transforms a string to upper/lower/title case using an optional invariant culture.
    /// </summary>
+   /// <remarks>
+   /// The converter parameter is required and must be a <see cref="TextTransformation"/> value.
+   /// Plain text such as <c>ConverterParameter=ToUpperCase</c> arrives as a string and is rejected.
+   /// </remarks>
+   /// <example>
+   /// <code>
+   /// {Binding Title, Converter={StaticResource TextTransform},
+   ///          ConverterParameter={x:Static u:TextTransformation.ToUpperCase}}
+   /// </code>
+   /// </example>
    public class TextTransformConverter : IValueConverter
    {
       #region Public Methods
@@ -83,7 +93,14 @@
       {
          if (!(parameter is TextTransformation))
          {
-            throw new ArgumentException("Parameter must be a TextTransformation enumeration value.");
+            var received = parameter == null
+               ? "null"
+               : string.Format(CultureInfo.InvariantCulture, "\"{0}\" of type {1}", parameter, parameter.GetType().Name);
+
+            throw new ArgumentException(
+               "The converter parameter must be a TextTransformation enumeration value, but was " + received + ". " +
+               "In XAML, set it with x:Static, for example " +
+               "ConverterParameter={x:Static u:TextTransformation.ToUpperCase}.");
          }
 
          // Ignores nulls
